The mouse-over text of the MP overall raise 3-bet stat gives only two bare counts: raises made and 3-bets faced. It does not show how often the player raises from middle position, so a high 3-bet rate cannot be judged against a tight or loose raising range.

After the two existing lines, the text should show the 3-bet share per raise, the number of unraised pots met in middle position, and the shares of those pots that were raised and that were raised and then 3-bet. Use one decimal, or a dash without a sample. The figures must not contradict each other while hands are being counted, and the existing counts must keep their meaning.

Today ProcessPlayerHand has a single gate: the pot must be unraised when the player acts, the player must have raised preflop, and the position must be middle. A hand that fails any of the three returns at once and leaves no trace. Hands that pass bump opportunities, and those that then face a 3-bet bump numtimes. The mouse-over text prints these two numbers and nothing else.

What is lost is the hand where the player sits in middle position with the pot unraised and does not raise. It is dropped by the same test that drops hands from other positions, so nothing kept afterwards can say how selective the player is. That matters for reading this particular stat, because being 3-bet is something the opponents do, and they are likely to do it more against someone who raises often. Four 3-bets in twenty raises means one thing if the twenty came from eighty pots and another if they came from two hundred.

So I need one more count, taken between the position test and the raise test. I split the gate in two: first unraised pot and middle position, then a bump of the new counter, then DidPFR. The three conditions joined together are the same as before, so opportunities and numtimes move for the same hands as they do now. I also considered widening opportunities itself, but that would change what the existing count means, and the percentage probably rests on it. A separate counter avoids that.

The text then becomes a small funnel. I keep the Opportunities and Times lines first and worded as they are, since people know them and something may conceivably read them. After them come the share of raises that faced a 3-bet, the number of unraised pots in middle position, the share of those pots that were raised, and the share that were raised and then 3-bet. The last one is the product of the two other rates, and it says how often a middle-position seat ends up in this spot at all.

Take a player who meets 80 unraised pots in middle position, raises 20 of them and is 3-bet 4 times. The present text reads Opportunities: 20 and Times: 4. The new text keeps those and adds 20.0% faced per raise, 80 pots, 25.0% raised and 5.0% raised and 3-bet. With 200 pots and the same 20 and 4, the present text is identical, while the new one shows 10.0% raised and 2.0% for the last line, which is exactly the difference that is hidden now.

The empty cases need a decision. A player with 10 such pots and no raise gives Opportunities: 0 and Times: 0 today, the same as a player with no hands at all. With the new lines, the share per raise has no sample and shows a dash, while the pots line shows 10 and both pot shares show 0.0%. With no hands, all three shares are dashes. Zero and unknown are different statements, and the dash also keeps the formatter from dividing by zero. I do the arithmetic in decimal, by multiplying with 100m before the division, so integer truncation never enters.

Concurrency deserves some care, because the counters are bumped with Interlocked precisely so that calls may overlap. The present text reads opportunities first and numtimes second, so a hand counted between the two reads can yield Opportunities: 0 with Times: 1. With shares derived from the counts, that slip would become a division over the wrong whole or a figure above 100%. A hand bumps pots, then raises, then 3-bets, so I read in the reverse order: each whole is read after its part and can only be equal or larger.

A lock around all three would give an exact snapshot, but it would put a cost on every hand for the sake of a tooltip, and the ordering already rules out contradictions. The reads must not be reordered, though, so I go through Interlocked.CompareExchange with zero for both value and comparand, which changes nothing and returns the current value. It needs no import beyond the threading one the counters already depend on. Clone returns a new instance, so the new counter starts at zero there like the others.

A test should feed a mix of hands: middle position without a raise, with a raise, with a raise and a 3-bet, an already raised pot, and another position. It should pin that only the first three reach the pots line, that Opportunities and Times count the same hands as now, and that the dash appears with no hands while 0.0% appears with pots but no raises. The decimal separator follows the current culture, so the test should fix the culture before it compares text.

@@ -1,8 +1,9 @@
 /*
  * Measures how often a middle-position player who raised preflop into an unraised pot then faced a
  * 3-bet, as a percentage stat. Its filters and success test are the same as StatMPRaise3Bet's.
- * Only the header, the mouse-over text and the search terms differ. Counters are bumped with
- * Interlocked, so concurrent calls do not lose increments.
+ * Only the header, the mouse-over text and the search terms differ. The mouse-over text also sets
+ * the result against every unraised pot met in middle position; that count has no part in the
+ * percentage. Counters are bumped with Interlocked, so concurrent calls do not lose increments.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -11,13 +12,25 @@
 {
     public class StatMPOverallRaise3Bet : StatBase
     {
+        // Unraised pots met in middle position, whether the player raised or not.
+        int unraisedPots;
         int opportunities;
         int numtimes;
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // All three must hold: the pot was unraised when the player acted, the player raised
-            // preflop, and the player was in middle position.
-            if (!playerhand.FacingUnraisedPotPreflop || !playerhand.DidPFR || playerhand.Position != PositionType.MiddlePosition)
+            // Both must hold for a chance to raise: the pot was unraised when the player acted, and
+            // the player was in middle position.
+            if (!playerhand.FacingUnraisedPotPreflop || playerhand.Position != PositionType.MiddlePosition)
+            {
+                return;
+            }
+
+            // Counted before the raise test, so that the mouse-over text can tell how often the
+            // player raises here. MouseOverText relies on the order of the three increments.
+            Interlocked.Increment(ref unraisedPots);
+
+            // Only hands the player raised preflop are opportunities to face a 3-bet.
+            if (!playerhand.DidPFR)
             {
                 return;
             }
@@ -42,7 +55,17 @@
         {
             get
             {
-                return "Opportunities: " + this.opportunities + "\nTimes: " + this.numtimes;
+                // Read in the reverse of the order in which a hand bumps the counters. A hand that
+                // is counted meanwhile can then never make a part larger than its whole.
+                int times = ReadCounter(ref this.numtimes);
+                int raises = ReadCounter(ref this.opportunities);
+                int pots = ReadCounter(ref this.unraisedPots);
+
+                return "Opportunities: " + raises + "\nTimes: " + times
+                    + "\nFaced 3Bet per raise: " + FormatShare(times, raises)
+                    + "\nUnraised pots in MP: " + pots
+                    + "\nRaised: " + FormatShare(raises, pots)
+                    + "\nRaised and faced 3Bet: " + FormatShare(times, pots);
             }
         }
 
@@ -72,6 +95,23 @@
 
         public override string SearchTerms { get { return "OPR3B,FBxxP"; } }
 
+        static int ReadCounter(ref int counter)
+        {
+            // Swapping zero for zero changes nothing and returns the current value.
+            return Interlocked.CompareExchange(ref counter, 0, 0);
+        }
+
+        static string FormatShare(int part, int whole)
+        {
+            // For example, 4 of 20 gives 20.0%. A dash means there is no sample yet.
+            if (whole == 0)
+            {
+                return "-";
+            }
+
+            return (part * 100m / whole).ToString("0.0") + "%";
+        }
+
         public override object Clone()
         {
             // Returns a new instance whose counters start at zero.
